An object obtained through the generic singleton template lives until the process ends. Once the first access has built it, a singleton class has no way to drop it or start over, so anything it loaded during construction can never be refreshed. Let a singleton class discard its current object, or swap in a newly built one, keeping the old object if building the new one fails. Callers must never receive null while this happens. It should also be possible to ask whether an object exists without creating one. Existing use of the template must keep working unchanged.

The generic template builds its object lazily. The `Instance` getter checks `_instance`, takes `_mutex` if it is null, checks again and assigns `new T()`. From then on every access returns the same reference. The field is private and the getter only ever fills it, so a derived class cannot clear it or put another object there. For a class that only holds behaviour this is fine. For one that reads something in its constructor, the first read is final.

That matters in this program, because the classes built on the template include manifest parsers, a setting reader and a configuration manager. I infer from their names that they probably load data once and keep it; whether each loads in its constructor or later has to be checked class by class. Either way, the template is the right home for the ability to start over, since it alone owns the field and the lock that protects it.

Adding a method that sets `_instance` to null is not enough, because the present getter reads the field twice on its fast path: once for the null check and once in `return _instance`. Today that is harmless, since the field never goes back to null. With a release operation it becomes a race. Say the field holds object A. Thread one sees A and skips the lock, thread two clears the field, and thread one then returns null. So the getter has to read the field into a local, `current`, and return that local. In the same interleaving thread one then returns A, which was the current object when it asked.

The slow path follows the same rule. Inside the lock I read the field into `current` again, and if it is still null I build the object, keep it in `current` and publish it to the field. If two threads both find null, the first to get the lock builds A and the second reads A on its second check, exactly as now. If a release slips in right after the lock is let go, both threads still return the object they obtained, because neither looks at the field again.

I also mark `_instance` as `volatile`. The fast path reads it without a lock, and it now changes more than once in a process, so a reader should see a fully built object and should not have the read folded away or reused. The `class` constraint on `T` makes the modifier legal on a field of that type. The cost is an acquire read per access, which is small beside the lock that the fast path avoids.

There are two operations because there are two needs. `ReleaseInstance` clears the field and leaves the building to the next access, which suits a class that may not be needed again. `RenewInstance` builds the replacement first and only then swaps it in. Releasing and then reading `Instance` could stand in for the second, but if the constructor throws at that point the old object is already gone. With A in place and a constructor that fails, `RenewInstance` lets the exception through before the field is touched, so `Instance` still returns A. Readers on the fast path also keep getting A without waiting while the new object is being built.

Both operations return the object that was taken out, or null if there was none. I considered disposing it when it implements `IDisposable`, but the template cannot know whether another thread is still using a reference it fetched a moment earlier. Handing the old object back leaves that decision with the class that understands its own lifetime.

Both are `protected`, so ordinary callers gain no power to swap an object under everyone else. This is not only tidiness: `EventManager` locks on `Singleton<EventCacheMutex>.Instance`, and replacing an object used as a lock would let two threads into the same section with different locks. Nothing does that on its own, since no object changes unless a class deriving from the template asks for it. `HasInstance` is public because it only reads the field. Its answer can be out of date as soon as it is given, and the comment says so.

Existing callers see no difference. `Instance` keeps its name, type and laziness, and `new T()` still goes through the public parameterless constructor. As long as nobody calls the new operations, the first object stays current for good. A derived class that already has a member with one of the new names would hide the inherited one and get a compiler warning, so a quick search for those names is worthwhile. The comment claiming that the object can only be instantiated once has to change, because what now holds is that a single object is current at a time.

One thing I leave alone is a constructor of `T` that reads its own `Instance`. On first creation it recurses today, because the lock is re-entrant and the field is still null, and it still does. During a renewal with A in place, such a constructor simply gets A.

Tests should use a small class that counts its constructions. `HasInstance` should be false at first and should not raise the count. Two reads of `Instance` should give the same A; a release should return A, and the next read should give a different B. A second release with nothing in place should return null. A renewal should return the old object, and one whose constructor throws should leave it current. Finally, a loop that reads `Instance` on several threads while another releases repeatedly should never observe null.

@@ -49,20 +49,23 @@
     /// </summary>
     /// <remarks>
     /// <para>T must be a class that is not abstract and has a zero argument constructor. </para>
-    /// <para> It use the quick locking to ensure the singleton object can only be instantiated once</para>
+    /// <para> It use the quick locking to ensure only one singleton object is current at a time</para>
+    /// <para> A derived class can drop or replace the current object with ReleaseInstance and
+    /// RenewInstance. References handed out earlier keep pointing to the old object. </para>
     /// <para> It handles the Multiple threading problem by locking </para>
     /// </remarks>
     public abstract class Singleton<T> where T : class, new()
     {
         /// <summary>
-        /// mutex
+        /// mutex, held while the object is created, released or renewed
         /// </summary>
         private static readonly object _mutex = new object();
 
         /// <summary>
-        /// object instance
+        /// object instance, null before the first use and after a release.
+        /// It is volatile because it is read without the lock and can change more than once.
         /// </summary>
-        private static T _instance;
+        private static volatile T _instance;
 
         /// <summary>
         /// Constructor
@@ -71,30 +74,80 @@
         {}
 
         /// <summary>
-        /// Just T is a template object, Instance is used to return the instantiated T object
+        /// Drop the current object, the next access to Instance builds a new one
+        /// </summary>
+        /// <remarks>
+        /// The object is not disposed here, other threads may still be working with it.
+        /// </remarks>
+        /// <returns>the dropped object, or null if there was none</returns>
+        protected static T ReleaseInstance()
+        {
+            lock (_mutex)
+            {
+                T released = _instance;
+                _instance = null;
+                return released;
+            }
+        }
+
+        /// <summary>
+        /// Build a new object and put it in the place of the current one
+        /// </summary>
+        /// <remarks>
+        /// If the constructor of T throws, the current object stays in place.
+        /// </remarks>
+        /// <returns>the replaced object, or null if there was none</returns>
+        protected static T RenewInstance()
+        {
+            lock (_mutex)
+            {
+                // Build first, so _instance is only touched once the new object is complete.
+                T renewed = new T();
+                T replaced = _instance;
+                _instance = renewed;
+                return replaced;
+            }
+        }
+
+        /// <summary>
+        /// Just T is a template object, Instance is used to return the instantiated T object.
+        /// It never returns null, even if the object is released at the same time.
         /// </summary>
         public static T Instance
         {
             get
             {
-                // The first check skips the lock once the instance exists.
-                if (_instance == null)      // avoid taking the lock once the instance exists
+                // Check and return a local copy, a release on another thread can set _instance
+                // back to null at any time.
+                T current = _instance;
+                if (current == null)      // avoid taking the lock while an instance exists
                 {
                     lock (_mutex)
                     {
                         // Two threads can both pass the first check. The second check inside the
                         // lock makes sure only one T is constructed.
-                        if (_instance == null)      // check again inside the lock so only one object is instantiated
+                        current = _instance;
+                        if (current == null)      // check again inside the lock so only one object is instantiated
                         {
                             // T is built through its public parameterless constructor required by
                             // new(), so code outside this class can still create more T objects
                             // directly.
-                            _instance = new T();
+                            current = new T();
+                            _instance = current;
                         }
                     }
                 }
-                return _instance;
+                return current;
             }
+        }
+
+        /// <summary>
+        /// Tell whether an object currently exists, without creating one.
+        /// The answer may be outdated as soon as another thread creates or releases the object.
+        /// </summary>
+        public static bool HasInstance
+        {
+            get { return _instance != null; }
         }
     }
 }
